Every maintenance button gets the same blank 16×16 image. The side buttons (New, Save, Delete, Cancel, Exit, Print, Edit, Refresh, Portal) and the small Find button keep an empty strip above their caption. They are told apart only by their small 7-point text.

Each of these buttons should show a simple glyph that matches its code, above the caption that is already there. Captions, colours, fonts and alignment must stay as they are. A code with no caption should still get a blank image, as it does today. All of this should work without any image files being shipped.

Today both public button setters end in the same private helper, SetButtonLook. Its first line is button.Image = new Bitmap(16, 16), and the comment there calls it a blank placeholder for the button's image. The next lines place that image at TopCenter and the text at BottomCenter. So every button reserves an empty 16×16 area over its caption, and nothing ever fills it. The shared look is built around an icon that does not exist. The caption in a 7-point font is the only thing that tells Save from Delete or Exit at a glance.

The need is a real image per button code. The obvious sources are unavailable. The file uses no resources, and I do not want to add image files that every screen's project would then have to ship. What the file already has is System.Drawing. So the glyphs can be drawn at runtime onto the same 16×16 bitmap that is created today, with Graphics, a Pen and a few primitive shapes. The canvas size, alignment, back colour and font all stay as they are; only the pixels change.

There is a trap in the codes. The large-button switch treats 1 as Save. SetHorizonBtn treats 1 as Find. The ButtonFormat enum even spells eFind and eSave with the same value, 1. So the glyph cannot be chosen by the int alone in one shared lookup. It has to depend on which setter was called, exactly as the caption does. For that reason, SetButtonLook will take the image as a parameter instead of choosing it. SetLargeBtnByDefaultProperties will pass a bitmap drawn from the btnLEnum code. SetHorizonBtn will pass a magnifier bitmap when the code is btnSEnum.btnOK, and a plain blank bitmap otherwise. The caption logic in each setter stays untouched.

For the large buttons, I will write one private method that creates the 16×16 bitmap, opens a Graphics on it with antialiasing and a 1.5-pixel SteelBlue pen, and switches on (btnLEnum)format. Each case draws a glyph:
- New: a page with a folded corner.
- Save: a disk with a label slot.
- Delete: a cross.
- Cancel: a circle with a bar.
- Exit: a door with an arrow leaving it.
- Print: paper above a printer body.
- Edit: a pencil outline.
- Refresh: an open arc with an arrow tip.
- Portal: a globe.

SteelBlue is the colour the title labels already get, so the glyphs tie in with the rest of the screen. Delete and Cancel switch the pen to Firebrick before drawing, so the destructive actions stand out. The switch mirrors the caption switch case for case, so the two cannot drift apart in meaning.

A code missing from the switch, such as 6, draws nothing. It returns the empty transparent bitmap, which is the same image such a button gets today. The caption is also left alone, as now. The comment at the top of SetLargeBtnByDefaultProperties mentions exactly this case, so I will extend it to say the image stays blank. The SetHorizonBtn comment about other codes keeping their text gets the same addition.

The Find glyph is a separate small method that draws a circle and a handle in the same pen. I considered a single drawing method with a flag for the search button. That would bury the 1-means-Save versus 1-means-Find split inside a boolean, which is the opposite of what I want to make visible. Two short methods with a few lines of repeated setup read more honestly.

I also considered two other approaches the code seems to invite. One is putting Unicode symbols into the caption. That would change button.Text, and screens that compare or rely on those captions would notice, so it is out. The other is building each glyph once and handing the same Bitmap to every button. That is sharing for its own sake, and a shared image on several controls makes disposal and later replacement awkward. Each call keeps allocating its own bitmap, as today.

Some things remain exactly as now: the Text assignments, ImageAlign at TopCenter, TextAlign at BottomCenter, BackColor WhiteSmoke, and the font rebuilt from the family at 7 points. Callers compile unchanged, because the public signatures and all the enums are untouched. A screen that calls SetLargeBtnByDefaultProperties(ref btnEdit, (int)btnLEnum.btnEdit) gets "Edit" with a blank 16×16 image today. Under the new lines it gets "Edit" with a pencil drawn on that 16×16 image. A screen calling SetHorizonBtn(ref btnFind, (int)btnSEnum.btnOK) goes from "Find" over an empty strip to "Find" under a magnifier. SetLargeBtnByDefaultProperties with code 6 keeps its caption and gets a fully transparent 16×16 image, the same as now. Callers that pass ButtonFormat values cast to int, such as eNew, eSave and eRefresh, land on the same cases as the matching btnLEnum values and draw the same glyphs.

One import is needed: System.Drawing.Drawing2D, for SmoothingMode. Graphics, Pen, Point and Color already come from System.Drawing, which the file imports. The Graphics and Pen are wrapped in using blocks, so they are released once the glyph is drawn. The bitmap itself is returned and handed to the button, just as the placeholder is today.

The comments that describe the module also need to follow the change. The header says a switch maps each code to a caption, and it should now also mention the glyph. The class summary speaks of buttons picked by their code, and it should say they get a drawn glyph. The line in SetButtonLook that calls the image a blank placeholder disappears along with the placeholder itself.

A test should pin down several things:
- For every code in btnLEnum, the caption is exactly what it is today, and the image is 16×16.
- For those codes, the image has at least one non-transparent pixel.
- For code 6 and for SetHorizonBtn with code 0, every pixel is transparent and the caption is unchanged.
- Code 1 through the large setter and code 1 through SetHorizonBtn produce different images.
- Sampling the centre of the Delete glyph, where its two strokes cross, gives a reddish pixel, not a blue one.

@@ -1,11 +1,13 @@
 /*
  * Gives the maintenance screens one look: a screen calls these static setters on its form, group
  * boxes, title and user labels and buttons. For buttons it passes an int code, and a switch maps
- * that code to a caption. Several enums spell the same codes under other names, so an int taken
+ * that code to a caption and to a small glyph drawn above it. Several enums spell the same codes
+ * under other names, so an int taken
  * from btnLEnum, Buttons, BtnStd, CustomImageButton or ButtonFormat picks the same caption. The
  * codes run 0 to 5 and then jump to 19, 20 and 21.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SolvoRio.StdRef.RAStandardUI
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// The house look of the maintenance screens: form, group boxes, title and user labels, and
-    /// the large side buttons and small search button picked by their button code.
+    /// the large side buttons and small search button picked by their button code, each with a
+    /// glyph drawn for that code.
     /// </summary>
     public static class StandardUIMaster
     {
@@ -58,8 +61,8 @@
 
         public static void SetLargeBtnByDefaultProperties(ref Button button, int format)
         {
-            // A code missing from the switch, such as 6, leaves the caption as it was but still
-            // applies the shared look.
+            // A code missing from the switch, such as 6, leaves the caption as it was and gets a
+            // blank image, but still applies the shared look.
             switch ((btnLEnum)format)
             {
                 case btnLEnum.btnNew: button.Text = "New"; break;
@@ -72,19 +75,20 @@
                 case btnLEnum.btnRefresh: button.Text = "Refresh"; break;
                 case btnLEnum.btnPortal: button.Text = "Portal"; break;
             }
-            SetButtonLook(button);
+            SetButtonLook(button, CreateLargeBtnImage(format));
         }
 
         public static void SetHorizonBtn(ref Button button, int format)
         {
-            // Any other code keeps the button's existing text.
-            if (format == (int)btnSEnum.btnOK) button.Text = "Find";
-            SetButtonLook(button);
+            // Any other code keeps the button's existing text and gets a blank image.
+            bool find = format == (int)btnSEnum.btnOK;
+            if (find) button.Text = "Find";
+            SetButtonLook(button, find ? CreateFindImage() : new Bitmap(16, 16));
         }
 
-        private static void SetButtonLook(Button button)
+        private static void SetButtonLook(Button button, Image image)
         {
-            button.Image = new Bitmap(16, 16); // blank placeholder for the button's image
+            button.Image = image;
             // The image sits at the top and the text at the bottom, so the caption shows under the
             // image area.
             button.ImageAlign = ContentAlignment.TopCenter;
@@ -93,6 +97,76 @@
             // This Font constructor gives the regular style, so a bold button loses its bold; the
             // family is kept and the size becomes 7 points.
             button.Font = new Font(button.Font.FontFamily, 7f);
+        }
+
+        private static Bitmap CreateLargeBtnImage(int format)
+        {
+            // Each glyph is drawn on a 16 by 16 canvas; a code with no glyph, such as 6, keeps the
+            // canvas empty.
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.SteelBlue, 1.5f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                switch ((btnLEnum)format)
+                {
+                    case btnLEnum.btnNew: // a page with a folded corner
+                        g.DrawPolygon(pen, new Point[] { new Point(3, 1), new Point(10, 1), new Point(13, 4), new Point(13, 14), new Point(3, 14) });
+                        g.DrawLines(pen, new Point[] { new Point(10, 1), new Point(10, 4), new Point(13, 4) });
+                        break;
+                    case btnLEnum.btnSave: // a disk with its label slot
+                        g.DrawRectangle(pen, 2, 2, 12, 12);
+                        g.DrawRectangle(pen, 5, 2, 6, 4);
+                        break;
+                    case btnLEnum.btnDel: // a red cross
+                        pen.Color = Color.Firebrick;
+                        g.DrawLine(pen, 3, 3, 13, 13);
+                        g.DrawLine(pen, 13, 3, 3, 13);
+                        break;
+                    case btnLEnum.btnCancel: // a red circle with a bar
+                        pen.Color = Color.Firebrick;
+                        g.DrawEllipse(pen, 2, 2, 12, 12);
+                        g.DrawLine(pen, 4, 12, 12, 4);
+                        break;
+                    case btnLEnum.btnExit: // a door with an arrow leaving it
+                        g.DrawRectangle(pen, 2, 2, 7, 12);
+                        g.DrawLine(pen, 6, 8, 14, 8);
+                        g.DrawLines(pen, new Point[] { new Point(11, 5), new Point(14, 8), new Point(11, 11) });
+                        break;
+                    case btnLEnum.btnPrint: // paper above a printer body
+                        g.DrawRectangle(pen, 4, 1, 8, 4);
+                        g.DrawRectangle(pen, 1, 5, 14, 6);
+                        g.DrawRectangle(pen, 4, 9, 8, 5);
+                        break;
+                    case btnLEnum.btnEdit: // a pencil
+                        g.DrawPolygon(pen, new Point[] { new Point(11, 2), new Point(14, 5), new Point(5, 14), new Point(2, 14), new Point(2, 11) });
+                        break;
+                    case btnLEnum.btnRefresh: // a circular arrow
+                        g.DrawArc(pen, 2, 2, 12, 12, -60, 300);
+                        g.DrawLines(pen, new Point[] { new Point(2, 3), new Point(5, 3), new Point(5, 6) });
+                        break;
+                    case btnLEnum.btnPortal: // a globe
+                        g.DrawEllipse(pen, 2, 2, 12, 12);
+                        g.DrawEllipse(pen, 5, 2, 6, 12);
+                        g.DrawLine(pen, 2, 8, 14, 8);
+                        break;
+                }
+            }
+            return image;
+        }
+
+        private static Bitmap CreateFindImage()
+        {
+            // A magnifier on the same 16 by 16 canvas as the large button glyphs.
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Pen pen = new Pen(Color.SteelBlue, 1.5f))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawEllipse(pen, 2, 2, 8, 8);
+                g.DrawLine(pen, 9, 9, 14, 14);
+            }
+            return image;
         }
     }
 }
